Opening a project file that contains a damaged number succeeds today as if nothing were wrong. The unreadable value silently becomes 0, a bad outline point simply disappears, and a bad loop reference points at loop 0. The project then looks fine but describes a different part or cut, and G-code can be generated from it. Loading should instead fail with an error that says which line and which key could not be read, and return no project. Intact files, including those with empty outlines or operations without geometry, must load exactly as they do now.

The loader splits each line into a key and a value and hands the pair to the open operation, setup or body, or to the project itself. From there on, every number except an outline point's coordinates goes through TryParse with its result ignored. TryParse writes 0 into its target when it fails, so a field that cannot be read does not keep its earlier value and does not raise anything. The comments on the helpers say as much: a failed parse leaves 0, and the list reader returns 0 for any bad field.

Zero is a plausible number for almost everything stored here, and that is the trouble. Take a body line reading "Thickness=12,7", where somebody typed a decimal comma. The body loader parses with NumberStyles.Float and the invariant culture, which does not allow a comma, so the body gets a thickness of 0 and the load goes on. With the new lines, the same text makes the load return null, and if it stands on the sixth line of the file the error reads "unreadable number in project, line 6: Thickness".

The outline case is worse, because nothing even looks like zero. For "Loop=0;0|100;0|1oo;50|0;50" the present code keeps each pair that has two readable numbers and drops the third one. Three points remain, which satisfies the check for at least three, so a rectangle turns into a triangle and is added to the outline. With the new lines, the pair "1oo;50" stops the load before any point of that loop is used.

Geometry references have the same weakness. A reference such as "B1:x:top:0" has its four fields, so it is accepted, and the failed parse of the second field gives loop index 0. The operation then refers to a different loop from the one it was saved with. A reference with fewer than four fields vanishes without a word. Both should be refused.

The counters line shares the cause. With three fields of which one is garbage, that counter becomes 0, and Ids made later start again from a low number and can match ones already in the project. I want this refused for the same reason as the rest, not patched up with a guess.

Keeping the default value when a parse fails is the obvious alternative, and I reject it. A default thickness or feed is no more the user's value than 0 is, and it would be harder to notice. The loader already has a precedent for the stricter choice: the comment about the operation header aside, a load that hits trouble sets error and returns null, and the closing catch in Load probably serves the same contract. A damaged number belongs in that group.

The other choice is where to check. I could give each field its own checked parse, but the numeric fields are spread over the body, setup and operation loaders, and each would need a way to pass a failure back. One check just before the dispatch sees every key and value pair once, knows the line number, and leaves the loaders' assignments alone. The cost is a list of numeric keys that has to be kept in step when a new numeric key is introduced, and a second parse of each number, which is negligible for files of this kind.

The check has to read numbers the way the loaders do, or it would refuse things they accept. Integers such as Rot and Wcs therefore use the plain int.TryParse, as the counters and the loop index do, while doubles use NumberStyles.Float with the invariant culture. Each point must have exactly two fields, and each reference at least four, which are the same conditions the loaders apply today.

Empty lists need care. An operation without geometry is written as "Geom=", and the existing comment says that this loads as no references, so an empty value must pass. The same goes for "Loop=" with no points, which the loader drops because it has fewer than three. A loop with one or two readable points also keeps being dropped as today. Only unreadable content is refused, not short content, so list lines with too few fields still get whatever treatment their loaders give them.

Some tolerance does go away, and I accept that. A stray separator at the end of a list, as in "Counters=4;2;7;", leaves an empty last field and is now an error. The check also goes by key name alone, so a malformed "X" under a section that has no such key is refused where it used to be ignored. Text keys and flags are not checked at all, and unknown keys still pass through.

The error names the line number and the key rather than repeating the line, since an outline can run to thousands of characters. The studio window already takes the error string from Load when the user opens a file. It also restores an autosaved project, and it still has to be checked that this path copes with a null result, though it probably does because Load can already return null. Several comments describe the old fallback to 0 and have to be corrected along with the behaviour.

Tests should save a project, damage one value at a time and load it again: a thickness, one point of a four-point loop, a loop index, a counter and one field of a passes line. Each should give a null project and an error containing the right line number and key. On the other side, an untouched file, one with "Geom=" and one with an unknown key holding text should all load with a null error and the same contents as before.

@@ -603,6 +603,10 @@
                     if (eq <= 0) continue;
                     // Splits at the first '=', so a value may itself contain '='.
                     string key = line.Substring(0, eq), val = line.Substring(eq + 1);
+                    // A damaged number would otherwise load as 0, or lose its point or ref, and the
+                    // project would still look sound. The line itself is left out of the message
+                    // because a "Loop=" line can be very long.
+                    if (!NumbersReadable(key, val, inv)) { error = "unreadable number in project, line " + (li + 1) + ": " + key; return null; }
                     // An open op takes keys before its setup, and a setup before a body. Keys
                     // before any section go to the project.
                     if (curOp != null) LoadOpLine(curOp, key, val, inv);
@@ -614,8 +618,8 @@
                         else if (key == "Counters")
                         {
                             var c = val.Split(';');
-                            // Applied only with at least three fields. A field that fails to parse
-                            // sets its counter to 0, because TryParse writes 0 on failure.
+                            // Applied only with at least three fields. NumbersReadable has already
+                            // refused a line with a field that does not parse.
                             if (c.Length >= 3) { int.TryParse(c[0], out proj._nextBody); int.TryParse(c[1], out proj._nextSetup); int.TryParse(c[2], out proj._nextOp); }
                         }
                     }
@@ -635,8 +639,8 @@
         }
 
         /// <summary>
-        /// Unknown keys are ignored. A number that fails to parse leaves the field at 0, since
-        /// TryParse writes its default on failure.
+        /// Unknown keys are ignored. Load runs NumbersReadable on every line first, so the numbers
+        /// here are known to parse.
         /// </summary>
         static void LoadBodyLine(StudioBody b, string key, string val, CultureInfo inv)
         {
@@ -656,8 +660,8 @@
                     {
                         var xy = pts[i].Split(';');
                         double x, y;
-                        // Each malformed or non-numeric pair is dropped on its own; the rest of
-                        // the loop is kept.
+                        // Only the empty entry of a bare "Loop=" fails this test; any other bad
+                        // pair has already stopped the load.
                         if (xy.Length == 2 && double.TryParse(xy[0], NumberStyles.Float, inv, out x) && double.TryParse(xy[1], NumberStyles.Float, inv, out y))
                             l.Points.Add(new Pt(x, y));
                     }
@@ -669,7 +673,8 @@
         }
 
         /// <summary>
-        /// Unknown keys are ignored, and failed numeric parses leave 0.
+        /// Unknown keys are ignored. As for bodies, NumbersReadable has already checked the
+        /// numbers.
         /// </summary>
         static void LoadSetupLine(StudioSetup s, string key, string val, CultureInfo inv)
         {
@@ -732,7 +737,7 @@
                         if (f.Length >= 4)
                         {
                             int li, so;
-                            // A loop index or side override that fails to parse becomes 0.
+                            // Both are known to parse; NumbersReadable refuses the line otherwise.
                             int.TryParse(f[1], out li); int.TryParse(f[3], out so);
                             op.Geometry.Add(new GeomRef { BodyId = f[0], LoopIndex = li, Ring = f[2], SideOverride = so });
                         }
@@ -848,8 +853,60 @@
             l.LeadOutSame = n[6] > 0.5; l.LeadOut = n[7] > 0.5; l.LeadOutRadiusMm = n[8]; l.LeadOutSweepDeg = n[9]; l.LeadOutExtMm = n[10]; l.KeepToolDown = n[11] > 0.5;
         }
         /// <summary>
-        /// Returns one value per ';' field, with any field that fails to parse as 0, so the
-        /// callers' length checks count fields, not valid numbers.
+        /// True if every number in a key's value parses the way the loaders parse it. Text, flag
+        /// and unknown keys always pass, and so does a list with too few fields, which its loader
+        /// handles. A new numeric key must be listed here too.
+        /// </summary>
+        static bool NumbersReadable(string key, string val, CultureInfo inv)
+        {
+            int n;
+            double d;
+            switch (key)
+            {
+                case "Rot": case "Wcs": case "ToolChange":
+                    return int.TryParse(val, out n);
+                case "Thickness": case "X": case "Y":
+                case "SpinupSec": case "Stock":
+                case "Stepover": case "Pitch": case "Dia":
+                case "Peck": case "Dwell":
+                case "SlotWidth": case "Width": case "TipOffset":
+                    return double.TryParse(val, NumberStyles.Float, inv, out d);
+                case "Counters":
+                    foreach (var field in val.Split(';'))
+                        if (!int.TryParse(field, out n)) return false;
+                    return true;
+                case "Tool": case "Heights": case "Passes": case "Tabs": case "Linking":
+                    foreach (var field in val.Split(';'))
+                        if (!double.TryParse(field, NumberStyles.Float, inv, out d)) return false;
+                    return true;
+                case "Loop":
+                    // Save writes a bare "Loop=" for a loop without points.
+                    if (val.Length == 0) return true;
+                    foreach (var pair in val.Split('|'))
+                    {
+                        var xy = pair.Split(';');
+                        if (xy.Length != 2) return false;
+                        if (!double.TryParse(xy[0], NumberStyles.Float, inv, out d)) return false;
+                        if (!double.TryParse(xy[1], NumberStyles.Float, inv, out d)) return false;
+                    }
+                    return true;
+                case "Geom":
+                    // A bare "Geom=" is an op without geometry.
+                    if (val.Length == 0) return true;
+                    foreach (var gr in val.Split('|'))
+                    {
+                        var part = gr.Split(':');
+                        if (part.Length < 4) return false;
+                        if (!int.TryParse(part[1], out n) || !int.TryParse(part[3], out n)) return false;
+                    }
+                    return true;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Returns one value per ';' field. NumbersReadable has already refused a line with a field
+        /// that does not parse, so the callers' length checks count valid numbers.
         /// </summary>
         static double[] Nums(string val, CultureInfo inv)
         {
